Gift bag counts can come back from the asset wrong. Each stored count is a double, and turning it into the runtime long drops any fraction, so 2.9 gives 2 items and a value a hair under 3 also loses one. A count at the very top of the long range, or beyond it, has no defined result and may turn negative. Loaded counts should be the nearest whole number, with halves going away from zero. They should stop at the ends of the long range, and a stored NaN should mean zero. Ordinary whole counts and the stored fields must stay as they are.

The stored entry keeps its five counts as double, while the runtime row wants long. In toConf each of the five goes through a bare long cast. The cast does two things that are wrong for a quantity of items: it cuts toward zero whatever the fraction is, and it promises nothing once the value lies outside what long can hold. The comment above the first cast admits the first effect but not the second.

The truncation is the everyday half of the problem. A stored 2.9 becomes 2 today, and so does 2.9999999999999996, which is what a 3 can look like after some arithmetic in double before it reaches the asset. Nobody who enters either value means two items. With the nearest whole number both become 3, while a stored 3.0 gives 3 before and after, and 2.4 still gives 2.

The range half is rarer but nastier. The field comment says the constructor widens the runtime long implicitly, and long.MaxValue, 9223372036854775807, has no exact double: it widens to 2^63, one more than long can hold. Casting that back in an unchecked context gives an unspecified value, and on common desktop hardware it is long.MinValue, while other processors stop at the maximum. So a row carrying the largest count could load as a huge negative one on one machine and look fine on another. Under the new code 2^63 comes back as long.MaxValue everywhere.

I put the conversion into one private helper, toCount, and send all five counts through it. The five slots have the same meaning, so they must not differ in how they round, and repeating the checks five times invites exactly that. InvExchangeGiftbagConf loads the asset and walks its infoList, probably calling toConf on each entry. Since toConf keeps its signature, nothing there has to move.

Changing the fields from double to long would look cleaner, because fractions could then not exist at all. I decide against it because these are public serialized fields, and existing assets hold values written as double. Whether those would load cleanly into another type is not something I want this fix to depend on. The price is that counts above 2^53 can still land on a neighbouring value, since the precision is gone as soon as the count is widened. The field comment should say so plainly instead of only mentioning the cast.

For the rounding itself I avoid adding 0.5 and flooring. Above 2^52 neighbouring doubles are a full 1 apart, so the sum has to round again: 4503599627370497 plus 0.5 becomes 4503599627370498, and a count that was already whole would change. A library rounding call may or may not be built that way in a given runtime, and its default sends 2.5 to 2, which is a surprise for a count. Instead the helper casts first, takes the difference between the stored value and the whole part, and steps by one only when that difference reaches a half. For a whole number the difference is zero, so it passes through untouched.

The order of the checks matters. NaN fails every comparison, so it has to be caught first or it would fall through to the cast; it gives 0, since a value that is not a number cannot stand for items. Then anything at or above 2^63 becomes long.MaxValue, and anything at or below -2^63 becomes long.MinValue, which also covers both infinities. Only after that does the cast run, and by then it is always within range. The step by one cannot overflow either, because doubles anywhere near the ends have no fraction.

Negative counts make little sense in a gift bag, but long allows them and I see no reason to reject them here. They follow the same rule mirrored: -2.9 gives -3 where it gives -2 now, and -2.5 also gives -3. Refusing or clamping them to zero would be a decision about the data, and it does not belong in a conversion whose task is to return what was stored.

A test should build an entry, set the counts directly and read the row that toConf fills in. I would pin 3.0 to 3, 2.4 to 2, 2.5 and 2.9 to 3, -2.5 to -3, 4503599627370497 to itself, 2^63 to long.MaxValue and NaN to 0. A further case should start from a runtime row with long.MaxValue and send it through the constructor and back. Each of the five slots needs at least one fractional value of its own, so that a slot left on the old cast would show up.

@@ -19,7 +19,9 @@
         public int invId1;
         /// <summary>
         /// Counts are held as double here while the runtime row uses long. The constructor widens
-        /// them implicitly and toConf casts them back.
+        /// them implicitly and toConf turns them back through toCount, which rounds to the nearest
+        /// whole count and stays inside the range of long. Whole counts up to 2^53 survive the
+        /// double intact; larger ones may come back as a neighbouring value.
         /// </summary>
         public double invCount1;
         public int invId2;
@@ -55,17 +57,57 @@
             info.beginTime = beginTime;
             info.endTime = endTime;
             info.invId1 = invId1;
-            // The long cast truncates toward zero, so a stored 3.0 comes back as 3 and an edited
-            // 2.9 as 2. Whole counts up to 2^53 survive the double intact.
-            info.invCount1 = (long)invCount1;
+            // A plain long cast would drop the fraction, so a stored 2.9 would lose a whole item,
+            // and it has no defined result outside the range of long. toCount handles both.
+            info.invCount1 = toCount(invCount1);
             info.invId2 = invId2;
-            info.invCount2 = (long)invCount2;
+            info.invCount2 = toCount(invCount2);
             info.invId3 = invId3;
-            info.invCount3 = (long)invCount3;
+            info.invCount3 = toCount(invCount3);
             info.invId4 = invId4;
-            info.invCount4 = (long)invCount4;
+            info.invCount4 = toCount(invCount4);
             info.invId5 = invId5;
-            info.invCount5 = (long)invCount5;
+            info.invCount5 = toCount(invCount5);
+        }
+
+        /// <summary>
+        /// 2^63, the first whole value above the range of long. long.MaxValue has no exact double
+        /// and widens to this, which a cast cannot bring back.
+        /// </summary>
+        private const double countLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Turns a stored count back into a whole one. Halves round away from zero, values beyond
+        /// the range of long stop at its nearest end, and NaN gives 0.
+        /// </summary>
+        private static long toCount(double count)
+        {
+            if (double.IsNaN(count))
+            {
+                return 0;
+            }
+            if (count >= countLimit)
+            {
+                return long.MaxValue;
+            }
+            if (count <= -countLimit)
+            {
+                return long.MinValue;
+            }
+
+            // Adding 0.5 and flooring would shift odd counts above 2^52, so the fraction is
+            // looked at on its own.
+            long whole = (long)count;
+            double fraction = count - whole;
+            if (fraction >= 0.5)
+            {
+                whole++;
+            }
+            else if (fraction <= -0.5)
+            {
+                whole--;
+            }
+            return whole;
         }
     }
 
